A leaderboard row cannot tell "no previous rank is known" apart from "the rank did not change". When the server sends "Null" for the older rank, or a live player has no rank on tick, the previous rank is silently set to the current rank. The UI then shows a steady position for players who are new to the board. Rows should keep saying whether their previous rank is real. They should also give the rank movement directly: places gained or lost, and whether the row went up, went down, stayed put or has no known history. Each screen then stops redoing this arithmetic.

Today a RankingEntry carries Rank and OlderRank and nothing else about history. In the JSON constructor, an older rank equal to "Null" makes OlderRank equal to Rank. In the two-argument NetworkPlayer constructor, a GlobalRankOnTick of zero makes OlderRank equal to realTimeRank. In SetParameter, an OlderRank of zero is filled with the new Rank. All three fallbacks exist so that a row with no history shows no rank change. The cost is that the information "this row had no history" is gone once the constructor returns.

Take a server row with player_global_rank 5 and player_older_global_rank "Null". It produces Rank 5, OlderRank 5. A row with rank 5 and older rank 5 produces exactly the same pair. Any consumer, and the UI container reads Rank and OlderRank straight into its own fields, must treat both as "unchanged". A "new on the board" marker cannot be built from these values.

The fix I want is to keep the fallbacks as they are and record next to them whether OlderRank is genuine. The fallback values are relied on: the UI reads OlderRank, and SetParameter's OlderRank == 0 check is how a start rank survives updates. Changing OlderRank to some sentinel such as 0 or -1 for "unknown" would break every consumer that subtracts the two ranks, and it would collide with SetParameter's own use of 0 as "never set". A separate public bool field, HasOlderRank, default false, adds the missing bit without disturbing any value a caller reads today.

Each place that sets OlderRank then sets the flag. In the "Null" branch of the JSON constructor it is false. In the else branch it is OlderRank != 0, because a missing key reads as 0 through AsInt, and 0 is already treated as "no rank" elsewhere in this class. In the two-argument player constructor it is false when GlobalRankOnTick is 0 and true otherwise, mirroring the existing test. The three-argument constructor chains to the two-argument one and then overwrites OlderRank with StartRank, so it must overwrite the flag too. I use StartRank != 0 to match SetParameter's == 0 check. In SetParameter the fill-in branch sets the flag to false explicitly. It would already be false on every path that reaches it, but stating it keeps the branch honest if someone assigns OlderRank from outside. SetParameter touches the flag nowhere else, so a genuine start rank stays marked genuine across updates.

On top of the flag I want two read-only conveniences, because the arithmetic is easy to get backwards. Rank 1 is the top, so a smaller number is better. RankChange returns OlderRank - Rank when HasOlderRank is true and 0 otherwise, so a climb from 8 to 5 reads as +3. Movement returns a nested enum RankMovement with the values Unknown, Unchanged, Up and Down. Unknown comes whenever the flag is false. Otherwise the result comes from comparing Rank with OlderRank: smaller current rank is Up, larger is Down, equal is Unchanged. The enum is nested in RankingEntry so that it does not claim a global name in the project.

I considered computing Movement from OlderRank == Rank alone and adding only a bool "IsNew". That still forces every caller to combine two members in the right order. A single enum answers the question a row icon needs in one read. RankChange is kept alongside for screens that print the number of places.

Worked through with values: the "Null" row at rank 5 gives OlderRank 5, HasOlderRank false, RankChange 0, Movement Unknown. A row with rank 5 and older rank 8 gives OlderRank 8, HasOlderRank true, RankChange 3, Movement Up. A row with rank 5 and older rank 5 gives RankChange 0 and Movement Unchanged. That last case now differs from the "Null" case, which is the point. A live player built with realTimeRank 12 and GlobalRankOnTick 0 gives OlderRank 12, HasOlderRank false, Movement Unknown. With GlobalRankOnTick 15 it gives RankChange 3 and Up.

Edge cases follow from the properties reading the public fields at call time rather than caching anything. Callers that assign Rank directly after construction, as the color war panel does with its offset ranks, get Movement computed against whatever Rank holds at the time. Those screens build entries from a live player and then shift Rank. Their Movement may therefore compare ranks from different scales, and that still has to be checked before they use it; I am not changing their behaviour here. A negative GlobalRankOnTick counts as known, exactly as the present != 0 style check in that constructor already treats it.

Nothing a caller sees today changes. Rank, OlderRank, Elo, SortParameter, MedalsID and TitleID receive the same values in every constructor and in SetParameter. CompareTo is untouched, so sort order is unchanged. The JSON keys read are the same, so no server format is affected. The new members are additions: a field, two properties and a nested enum.

Comments need care. The header says OlderRank falls back to the current rank so such rows show no rank change. That stays true, but I extend it to say that HasOlderRank marks the fallback and that RankChange and Movement read it. The comment in the JSON constructor about "Null" gets a clause about the flag. The SetParameter comment gets a note that the filled value is a fallback and leaves the flag false.

A test should pin down the four Movement outcomes. It should also pin down that the "Null" JSON row and the equal-ranks JSON row now differ only in HasOlderRank and Movement. It should check that RankChange is positive for a climb and negative for a drop, for example rank 9 from older 4 giving -5 and Down. Finally it should check that SetParameter on an entry built with a non-zero StartRank keeps HasOlderRank true, while one built with StartRank 0 has it false after the update fills OlderRank.

I keep the style of the file throughout: public fields with initialisers, brace-on-new-line blocks, expression-style getters written the way colorName is written, and XML summary comments on the new public properties.

@@ -1,19 +1,34 @@
 /*
  * Holds one leaderboard row, built from a server JSON entry or from a live NetworkPlayer, and
  * sorts rows by SortParameter with the highest first. OlderRank falls back to the current rank
- * when no earlier rank is known, so such rows show no rank change. SetParameter updates rank and
- * Elo together and keeps SortParameter equal to Elo.
+ * when no earlier rank is known, so such rows show no rank change; HasOlderRank tells such a
+ * fallback apart from a real previous rank, and RankChange and Movement read it. SetParameter
+ * updates rank and Elo together and keeps SortParameter equal to Elo.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
 public class RankingEntry : System.IComparable<RankingEntry>
 {
+    /// <summary>
+    /// Direction of a row's rank since its previous rank; rank 1 is the top, so a smaller
+    /// number means the row moved up.
+    /// </summary>
+    public enum RankMovement
+    {
+        Unknown,
+        Unchanged,
+        Up,
+        Down
+    }
+
     public int Elo = 0;
     public int SortParameter = 0;
     public string Name = "";
     public int Rank = 0;
     public int OlderRank = 0;
+    // False when OlderRank only repeats the current rank because no earlier rank was known.
+    public bool HasOlderRank = false;
     public JSONNode JsonNode;
     public int TitleID = 0;
     public List<int> MedalsID;
@@ -35,14 +50,16 @@
             MedalsID = StringToInts((string) entry["player_current_grade_medals"]);
         }
         // A previous rank equal to the text "Null" counts as unknown and is replaced by the
-        // current rank.
+        // current rank; HasOlderRank records that the value is only a fallback.
         if (entry["player_older_global_rank"] == "Null")
         {
             OlderRank = Rank;
+            HasOlderRank = false;
         }
         else
         {
             OlderRank = entry["player_older_global_rank"].AsInt;
+            HasOlderRank = OlderRank != 0;
         }
         HiddenCollection = new HiddenCollectionManager((string)entry["player_hidden_collection"]);
         SortParameter = Elo;
@@ -51,6 +68,7 @@
     public RankingEntry(NetworkPlayer player,int realTimeRank,int StartRank) : this (player,realTimeRank)
     {
         OlderRank = StartRank;
+        HasOlderRank = StartRank != 0;
     }
 
     public RankingEntry(NetworkPlayer player, int realTimeRank)
@@ -62,10 +80,12 @@
         if (player.GlobalRankOnTick == 0)
         {
             OlderRank = realTimeRank;
+            HasOlderRank = false;
         }
         else
         {
             OlderRank = player.GlobalRankOnTick;
+            HasOlderRank = true;
         }
         Rank = realTimeRank;
     }
@@ -75,6 +95,36 @@
     /// NetworkPlayer have no collection and give false.
     /// </summary>
     public bool colorName { get { return HiddenCollection != null ? HiddenCollection.HasItem("Gold_Name") : false; } }
+
+    /// <summary>
+    /// Places gained since the previous rank: positive when the row climbed, negative when it
+    /// dropped, and 0 when it kept its place or no previous rank is known.
+    /// </summary>
+    public int RankChange { get { return HasOlderRank ? OlderRank - Rank : 0; } }
+
+    /// <summary>
+    /// Unknown when no previous rank is known, otherwise whether the row moved up, moved down
+    /// or kept its place.
+    /// </summary>
+    public RankMovement Movement
+    {
+        get
+        {
+            if (!HasOlderRank)
+            {
+                return RankMovement.Unknown;
+            }
+            if (Rank < OlderRank)
+            {
+                return RankMovement.Up;
+            }
+            if (Rank > OlderRank)
+            {
+                return RankMovement.Down;
+            }
+            return RankMovement.Unchanged;
+        }
+    }
 
     /// <summary>
     /// Parses "3 12 7" into [3, 12, 7]; null, empty or "null" gives an empty list, and a
@@ -99,10 +149,11 @@
     {
         Rank = realTimeRank;
         // Only fills OlderRank when it was never set, so a starting rank given earlier is kept
-        // across updates.
+        // across updates. The filled value is a fallback, so HasOlderRank stays false.
         if (OlderRank == 0)
         {
             OlderRank = Rank;
+            HasOlderRank = false;
         }
 
         Elo = elo;
